On the restore screen the button can be pressed when there is nothing to restore, and can stay grey when there is. It keeps its old state if the user clears the selection or the entries are reloaded, and a permission given while the list is empty is lost once entries arrive. Several rows can also be marked although only one is used.

The button should be usable exactly when the form allows it and an entry is selected, from the moment the screen is created. Only one entry should be selectable, and the form should never be asked to confirm a restore without one.

The button's state is decided in one place today, the setter of EnableButtons, and only at the moment the form assigns it. The setter looks at how many entries the list holds right then. If there are none it turns the button off, paints it LightGray and returns; otherwise it applies the given value. Nothing remembers what the form asked for, and nothing looks again when the list or the selection changes later.

That makes the result depend on call order. Suppose the list is still empty and the form assigns true. The setter takes the early return, so the button is off and the true is forgotten. If FillList then brings in "3.1" and "3.2", its closing lines set the column width, end the update and focus the list, but never touch the button. The screen shows two entries and a dead button until somebody assigns EnableButtons again.

The opposite order fails too. With "3.1" in the list and EnableButtons set to true, the button is on. A reload with an empty array leaves the button on, because the check for an empty list lives only in the setter. The setter's own comment says the button must not be pressable when there is no entry to pick, so this contradicts a rule the class already states.

The third case needs no reload at all. A details list lets the user clear the selection, for instance by clicking the free area below the last row. The SelectedIndexChanged handler is there, but its body is empty, so the button stays on. Pressing it runs the MouseDown handler, finds SelectedIndices.Count at 0 and hands string.Empty to form.ConfirmRestore. What the form does with an empty name still has to be checked, but asking to confirm the restore of nothing is wrong from this side already.

The form sets EnableButtons from IsUsbStickInserted, so the value it passes means "a stick is present" and not "an entry is chosen". The form also calls FillList separately. I would have to check which of the two runs first on each path, but the control should not care. Two independent facts decide the button, and they can arrive in either order.

So I separate the form's wish from the button's actual state. A field, restoreAllowed, holds the last value assigned to EnableButtons, and one method, UpdateRestoreButton, combines it with whether an entry is selected. The setter, the selection handler, the end of FillList and the end of the constructor all go through that method. The empty-list rule needs no branch of its own any more, since an empty list cannot have a selected entry.

I considered asking the form to assign EnableButtons after every FillList. That would cover the reloads, but not a selection cleared by a click, which only this control hears about. I also considered leaving the button alone and merely ignoring a press without a selection. That stops the empty confirmation, but leaves a button that looks live and does nothing, and it does not cure the button that stays grey after entries arrive.

The starting value of restoreAllowed matters. It is true, so a form that fills the list without ever assigning EnableButtons still gets a working button, as it does now. The constructor ends with a call to UpdateRestoreButton, so a freshly built screen with no entries starts with the button off instead of waiting for the first assignment. The getter still returns btnRestore.Enabled, so it reports whether the button is usable and can read false right after true was assigned, which already happens today with an empty list.

FillList needs its explicit call even though the selection handler now does the same work. Clearing the entries need not raise SelectedIndexChanged, and after a reload with an empty array nothing gets selected that would raise it. The call sits after EndUpdate and before the list takes the focus, so the button is right by the time the method returns. A null array still throws before that point, exactly as the method's summary says.

To find the chosen entry I ask the items themselves through GetSelectedItem rather than SelectedIndices. FillList can probably run before the list has a window handle, and I do not want the button to hinge on how the selection collections behave then. An item carries its own Selected flag either way. The loop stops at the first hit, and a list of restorable entries is probably short, so the walk costs nothing that matters. The press uses the same method, so the button's state and the text it sends come from one answer.

The press handler still checks for null before calling ConfirmRestore. A disabled button receives no mouse input, so the check should rarely if ever matter, but it makes the promise to the form hold in the handler itself. When an entry is selected, the form gets that entry's text just as before.

Multiple selection belongs to the same problem. The list never turns it off, and a ListView allows it by default. A user can mark both "3.1" and "3.2", and the present handler takes index 0 of SelectedIndices and silently drops the other. With MultiSelect set to false, the one marked row is the one that gets restored, and "something is selected" means exactly one entry.

UpdateRestoreButton writes Enabled and ForeColor every time instead of only on a difference. Control.Enabled reads false while a parent is disabled, so a comparison could skip turning the button off and leave it live once the parent comes back. The one side effect is that the caption is always White when the button is on, where the present code writes White only when the value flips. Moving from one row to another can raise the selection event twice, off and then on; both probably land before the next repaint, so I do not expect visible flicker and add no deferral.

A test should pin down the orders. Assigning true and then filling with "3.1" and "3.2" must leave EnableButtons reading true, where today it reads false. Filling, assigning true and then filling with an empty array must read false, where today it stays true. Assigning false and then filling must stay false. With a shown form, clearing the selection must turn the button off and picking a row must turn it on again, but only while the form allows it.

@@ -1,8 +1,9 @@
 /*
  * Restore screen with a one-column list of entries, a single action button and a version label.
- * Pressing the button passes the selected entry's text, or an empty string when nothing is
- * selected, to the form's ConfirmRestore. FillList reloads the entries and preselects the first
- * one.
+ * Pressing the button passes the selected entry's text to the form's ConfirmRestore. The button
+ * is usable only while the form allows it through EnableButtons and an entry is selected; both
+ * conditions are checked again whenever either of them changes. FillList reloads the entries and
+ * preselects the first one.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
         private Startup.FlatButton btnRestore;
         private Label labVersion;
 
+        // The value last given to EnableButtons. It is kept apart from the button's own state,
+        // because that also depends on the selection, which can change at any time afterwards.
+        private bool restoreAllowed = true;
+
         public UCRestore(UpgradeForm form)
           : base(form)
         {
@@ -26,8 +31,14 @@
             btnRestore.Text = string.Empty;
             btnRestore.MouseDown += (sender, args) =>
             {
-                var item = listView.SelectedIndices.Count > 0 ? listView.Items[listView.SelectedIndices[0]].Text : string.Empty;
-                form.ConfirmRestore(item);
+                // Without a selected entry there is nothing to confirm.
+                var item = GetSelectedItem();
+                if (item == null)
+                {
+                    return;
+                }
+
+                form.ConfirmRestore(item.Text);
             };
 
             // A headerless single column with width -2 stretches to fill the view, so the list
@@ -36,9 +47,15 @@
             listView.HeaderStyle = ColumnHeaderStyle.None;
             listView.Columns.Add("", -2, HorizontalAlignment.Left);
 
+            // The user can clear the selection, for example by clicking below the last entry, so
+            // the button has to follow it.
             listView.SelectedIndexChanged += (sender, args) =>
                 {
+                    UpdateRestoreButton();
                 };
+
+            // The list is still empty here, so the button starts switched off.
+            UpdateRestoreButton();
         }
 
         public string ButtonText
@@ -59,7 +76,8 @@
 
         /// <summary>
         /// Runs inside BeginUpdate/EndUpdate so the list repaints once; a null array throws at the
-        /// foreach after the old items have already been cleared.
+        /// foreach after the old items have already been cleared. At the end the button is brought
+        /// in line with the new entries.
         /// </summary>
         public void FillList(string[] items)
         {
@@ -82,6 +100,10 @@
             listView.Columns[0].Width = -2;
             listView.EndUpdate();
 
+            // Clearing the items need not raise SelectedIndexChanged, so an empty reload would
+            // otherwise leave the button as it was.
+            UpdateRestoreButton();
+
             listView.Focus();
         }
 
@@ -91,23 +113,45 @@
             {
                 return btnRestore.Enabled;
             }
-            // An empty list forces the button off and grey whatever value is given, so it cannot
-            // be pressed when there is no entry to pick.
+            // The value is remembered, so a permission given while no entry is selected takes
+            // effect as soon as there is one. Until then the button stays off and grey, and the
+            // getter returns false.
             set
             {
-                if (listView.Items.Count == 0)
+                restoreAllowed = value;
+                UpdateRestoreButton();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry the button acts on, or null when nothing is selected. The items are
+        /// asked directly, because each one knows its selected state even before the list has a
+        /// window handle.
+        /// </summary>
+        private ListViewItem GetSelectedItem()
+        {
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (item.Selected)
                 {
-                    btnRestore.Enabled = false;
-                    btnRestore.ForeColor = Color.LightGray;
-                    return;
+                    return item;
                 }
-
-                if (btnRestore.Enabled != value)
-                {
-                    btnRestore.Enabled = value;
-                    btnRestore.ForeColor = value ? Color.White : Color.LightGray;
-                }
-            }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Switches the button on when the form allows it and an entry is selected, and off and
+        /// grey otherwise. The state is always written, because Enabled also reads false while a
+        /// parent is disabled and a comparison could then skip a needed change.
+        /// </summary>
+        private void UpdateRestoreButton()
+        {
+            var enable = restoreAllowed && GetSelectedItem() != null;
+
+            btnRestore.Enabled = enable;
+            btnRestore.ForeColor = enable ? Color.White : Color.LightGray;
         }
 
         protected override void Dispose(bool disposing)
@@ -132,6 +176,7 @@
             this.listView.Font = new Font("Tahoma", 14F, FontStyle.Regular);
             this.listView.HeaderStyle = ColumnHeaderStyle.None;
             this.listView.Location = new Point(25, 38);
+            this.listView.MultiSelect = false;
             this.listView.Name = "listView";
             this.listView.Size = new Size(580, 210);
             this.listView.TabIndex = 0;
